The keyword filter cannot hold a phrase. Both boxes split on spaces as well as commas and line breaks, so typing a display name such as John Smith stores two unrelated keywords, "john" and "smith". A stored keyword that contains a space also breaks apart the next time the form is opened and applied.

Text inside double quotes should be kept as one keyword, with the quotes removed, and phrases should survive being loaded back into the boxes and applied again. Single words and the existing separators must work as they do now.

Today fltrapply builds one separator table, line feed, carriage return, the pair of them, comma and space, and passes each box's text to string.Split with RemoveEmptyEntries. Every token is lowercased and added to TempEmailMust_List or TempEmailMustNOT_List unless it is already there. Because the space is a separator, no keyword can ever contain one. The form therefore has no way to express "the sender name must contain John Smith" as a single condition. The best it can do is two separate words, which is a different and looser filter.

The load side has a matching gap. FilterForm_Load writes each stored keyword on its own line followed by "\r\n". If anything ever put "john smith" into one of the lists, the box would show it on one line as john smith. On the next Apply it would be split into "john" and "smith", so simply opening the form and pressing Apply would change the stored filter. Phrase support needs both directions, and they have to agree.

Double quotes are the natural marker. People already write search phrases that way, and a quote character means nothing in a keyword list split on spaces and commas. Inside a quoted stretch, spaces and commas stop acting as separators. The quote characters themselves are dropped, and the phrase is lowercased and deduplicated exactly like a single word.

string.Split cannot express "separator unless inside quotes", so the splitting becomes a small private static helper, SplitKeywords, that walks the text one character at a time. A double quote toggles the quoted state. A carriage return or line feed always ends the current keyword and resets the quoted state. A comma or space ends the keyword only outside quotes. Every other character is appended. Empty keywords are skipped, as RemoveEmptyEntries skipped them before, so a trailing "\r\n", a doubled comma or an empty pair of quotes produces nothing. The helper returns a string array, so both foreach loops in fltrapply keep their shape and only the source of the array changes.

I let a line break end a quoted stretch on purpose. Without that, a single stray quote would swallow every line below it into one giant keyword. With it, an unclosed quote runs only to the end of its own line, and the rest of the box is read normally. I do not trim keywords. The old split never removed tabs or other whitespace that is not a separator, and trimming now would quietly change tokens that contain tabs. A quoted phrase keeps its inner spaces as typed, so "john  smith" with two spaces stays distinct from the one-space form. That is literal, but predictable.

For the load direction I add QuoteKeyword. It wraps a keyword in double quotes when it contains a space or a comma and returns it unchanged otherwise. FilterForm_Load calls it for both lists. Plain words look exactly as they do now, and phrases come back quoted so SplitKeywords reads them as one keyword again. A keyword cannot hold a quote or a line break once it has passed through SplitKeywords, so the wrapped form always reads back unchanged. Lists filled elsewhere in the program probably hold plain words and addresses as well, but that is worth checking.

A first example shows the difference. The must-contain box holds "\"John Smith\", foo". Under the present lines the split yields "\"John", "Smith\"" and "foo", and the list becomes "\"john", "smith\"", "foo", with the quote characters kept inside the keywords. Under the new lines the list becomes "john smith" and "foo".

The documented example in fltrapply, "Foo, Bar\r\nfoo", still yields "foo" and "bar" only, because no quotes are involved and the separators act as before. I extend that comment with the quoted case rather than replacing it.

A second example covers the round trip. TempEmailMust_List holds "john smith" and "foo". Today the box would show john smith and foo on two lines, and Apply would turn the list into "john", "smith", "foo". With the change the box shows "john smith" in quotes and foo, and Apply restores exactly "john smith" and "foo".

One behaviour does change for text that already contains quote characters. Before, a word like o"brien stayed one keyword with the quote inside. Now the quote is dropped and opens a quoted stretch, so o"brien smith on one line becomes the single keyword "obrien smith". Quotes in the middle of a word also join pieces: ab"cd ef"gh reads as "abcd efgh". I think that is acceptable for a keyword box, where a literal quote was never useful for matching, and the header comment will describe the quoting rule so the behaviour is written down.

The filter flag still looks at the raw text of both boxes. A box holding only an empty pair of quotes now joins spaces and commas as a case where filter becomes true while both lists stay empty. The comment above that test says this for spaces and commas, so I extend it to mention empty quotes. The test itself stays as it is, because callers check FilterForm.filter and its meaning should not shift.

The Add To List button keeps appending the raw checkbox captions followed by Environment.NewLine. Quoting them would change what those clicks store today. That is a separate decision, and it can come later once it is clear what the captions hold. GlobalVariables.FilterApply, the Clear calls and the close at the end of fltrapply are untouched.

The helper needs List and StringBuilder, so the file gains using lines for System.Collections.Generic and System.Text next to the existing ones. The file header comment is updated to say that Apply keeps double-quoted text as one keyword and that load quotes keywords containing spaces or commas.

Tests should pin down several cases. "\"John Smith\", foo" gives "john smith" and "foo". "Foo, Bar\r\nfoo" still gives "foo" and "bar". An unclosed quote such as "\"a b\r\nc d" gives "a b", "c" and "d". A box holding only "\"\"" leaves the list empty but sets filter to true. Loading a list containing "john smith" and applying without edits leaves the list unchanged. Existing single-word cases should pass as they are.

@@ -1,11 +1,15 @@
 /*
  * Edits two keyword lists kept in BlockedData: on load each stored keyword becomes a line in the
  * must-contain or must-not-contain box, and Apply parses both boxes back into those lists and
- * closes the form. The Add To List button appends the captions of checked checkboxes to one box,
+ * closes the form. Text between double quotes is kept as one keyword, spaces and commas included,
+ * and stored keywords holding a space or comma are shown quoted on load so they read back
+ * unchanged. The Add To List button appends the captions of checked checkboxes to one box,
  * chosen by GlobalVariables.fltrtyp. The static filter flag records whether either box held any
  * text when Apply ran.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OutlookNExpress
@@ -22,14 +26,26 @@
         /// </summary>
         public static bool filter = false;
 
+        /// <summary>
+        /// Wraps a stored keyword in double quotes when it holds a space or comma, so that
+        /// SplitKeywords reads it back as the same single keyword.
+        /// </summary>
+        private static string QuoteKeyword(string keyword)
+        {
+            if (keyword.IndexOf(' ') >= 0 || keyword.IndexOf(',') >= 0)
+                return "\"" + keyword + "\"";
+            return keyword;
+        }
+
         private void FilterForm_Load(object sender, EventArgs e)
         {
             // Each keyword gets a trailing line break, which fltrapply later drops as an empty
-            // entry.
+            // entry. Keywords holding a space or comma are wrapped in double quotes so that
+            // fltrapply reads them back as one phrase.
             foreach (string item1 in BlockedData.TempEmailMust_List)
-                emailword_textBox.Text += item1 + "\r\n";
+                emailword_textBox.Text += QuoteKeyword(item1) + "\r\n";
             foreach (string item2 in BlockedData.TempEmailMustNOT_List)
-                emailnotword_textBox.Text += item2 + "\r\n";
+                emailnotword_textBox.Text += QuoteKeyword(item2) + "\r\n";
         }
 
         public void fltrapply()
@@ -39,17 +55,17 @@
             BlockedData.TempEmailMust_List.Clear();
             BlockedData.TempEmailMustNOT_List.Clear();
             // Example: "Foo, Bar\r\nfoo" yields "foo" and "bar" only, since tokens are lowercased
-            // before the duplicate check.
-            string[] split = new string[] { "\n", "\r", "\r\n", ",", " " };
+            // before the duplicate check. Text in double quotes stays one keyword, so
+            // "\"John Smith\", foo" yields "john smith" and "foo".
             string lowercase = "";
-            string[] each_email_filterwords = emailword_textBox.Text.Split(split, StringSplitOptions.RemoveEmptyEntries);
+            string[] each_email_filterwords = SplitKeywords(emailword_textBox.Text);
             foreach (string item in each_email_filterwords)
             {
                 lowercase = item.ToLower();
                 if (!BlockedData.TempEmailMust_List.Contains(lowercase))
                     BlockedData.TempEmailMust_List.Add(lowercase); //added into blockedlist
             }
-            string[] each_email_notfilterwords = emailnotword_textBox.Text.Split(split, StringSplitOptions.RemoveEmptyEntries);
+            string[] each_email_notfilterwords = SplitKeywords(emailnotword_textBox.Text);
             foreach (string item in each_email_notfilterwords)
             {
                 lowercase = item.ToLower();
@@ -58,8 +74,8 @@
             }
             // Set even when both boxes are empty.
             GlobalVariables.FilterApply = true;
-            // Tests the raw text, so a box holding only spaces or commas still sets filter to true
-            // although both lists end up empty.
+            // Tests the raw text, so a box holding only spaces, commas or an empty pair of quotes
+            // still sets filter to true although both lists end up empty.
             if (emailnotword_textBox.Text == "" && emailword_textBox.Text == "")
             {
                 filter = false;
@@ -69,6 +85,48 @@
                 filter = true;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Breaks box text into keywords. Line breaks, commas and spaces separate keywords, except
+        /// that spaces and commas between a pair of double quotes stay part of one phrase. A line
+        /// break always ends a keyword, so a quote left open runs only to the end of its line. The
+        /// quote characters themselves are dropped and empty keywords are skipped.
+        /// </summary>
+        private static string[] SplitKeywords(string text)
+        {
+            List<string> words = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    AddKeyword(words, current);
+                    quoted = false;
+                }
+                else if (!quoted && (c == ',' || c == ' '))
+                {
+                    AddKeyword(words, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddKeyword(words, current);
+            return words.ToArray();
+        }
+
+        private static void AddKeyword(List<string> words, StringBuilder current)
+        {
+            if (current.Length > 0)
+                words.Add(current.ToString());
+            current.Length = 0;
         }
 
 
